A skill craft result can fail for very different reasons, yet the packet only says whether the client must restart or be disconnected. A player who is short of gold and a server whose database failed look the same through those checks, so each caller has to know every code by heart. Let a craft result say what sort of failure it is: wrong skills chosen, cost not met, no storage room, restart, disconnect or server fault. It should also say whether the player can put it right. Codes, JSON and existing answers must stay as they are.

The craft result carries one of a fairly long list of codes, and the only grouping it offers is the session kind. IsRestart compares ResultCode against four names, and IsForceClose compares it against INVALID_AUTH_KEY. Everything else falls through to false in both, and that is where all the codes that are really about crafting end up.

Two inputs show the gap. With NOT_ENOUGH_GOLD, IsRestart is false and IsForceClose is false. With DATABASE_ERROR, both are false again. The first is an ordinary refusal that the player clears by earning gold; the second is nothing the player can influence. Through the present checks they cannot be told apart, so the caller has to go back to the raw code.

The craft popup does go back to the raw code: it switches on ResultCode and can hand the code to a one-button popup. That works, but any other place that wants to react by kind, for instance by keeping the material selection open or by pointing at the storage, needs its own list of names. Since these codes differ in number from those of the other skill results, such a list cannot be borrowed from a neighbouring packet either. The knowledge belongs beside the enum.

I therefore want a small local enum, eFailureKind, and one method, GetFailureKind, that maps every code to it. The kinds are chosen by what has to happen next, not by which server step failed. MATERIAL means picking other skills, COST means gathering gold or craft count, STORAGE means making room. RESTART and FORCE_CLOSE match the two checks that exist, SERVER is a fault the player cannot act on, and NONE is success.

The alternative that the code itself suggests is another handful of methods in the shape of IsRestart, one per group, each with its own chain of comparisons. I prefer the single switch, because separate chains can overlap or leave a code out without anyone noticing, while a switch gives each code exactly one answer and the compiler rejects a duplicate case. A caller that wants to branch on kind can then also switch on it once, where a set of booleans would have to be asked in turn.

Having the table and leaving the four names in IsRestart would create two lists that must agree. So IsRestart asks whether the kind is RESTART, and IsForceClose asks whether it is FORCE_CLOSE. The RESTART group holds precisely the four codes that IsRestart compares today, and FORCE_CLOSE holds INVALID_AUTH_KEY alone, so both answers are the same for every code. The comment about the number 25 in IsRestart explains a comparison that is no longer made there, so it gives way to one that points at the grouping.

Checking that with values: PacketResultCode 25 reads as EXPIRED_AUTH_KEY_UPDATE_TIME, and IsRestart returns true today by matching the name. Under the new code the kind is RESTART and IsRestart is still true, while IsForceClose is still false. With 26, SYSTEM_ERROR, IsRestart is false before and after, and the kind is SERVER.

For the earlier pair, NOT_ENOUGH_GOLD gives COST and DATABASE_ERROR gives SERVER. On top of the kind I add IsFixableByPlayer, which is true for MATERIAL, COST and STORAGE and false for the rest. It is the question a popup most likely asks first: stay on the screen and let the player change something, or give up on this attempt. NOT_ENOUGH_GOLD answers true and DATABASE_ERROR answers false. Success answers false as well, since there is nothing to fix.

A few codes need a decision. NOT_MAKING_MATERIAL_SKILL_TYPE concerns what the chosen skills can be made into, and the remedy is still a different choice, so it goes with MATERIAL. INVALID_SKILL_CRAFT_INFO reads like a cost problem, but it says the cost entry itself is not valid, which no amount of gold cures, so it is SERVER. CANNOT_DECREASE_GOLD is likewise a failed operation and not a shortage, and belongs in SERVER too.

Unknown numbers matter because client and server may not be updated together. The ResultCode getter falls back to MAX, which is 27, for an integer it does not know. A value of 99 therefore arrives in the switch as MAX, and I put MAX in the SERVER group along with UNKNOWN. That is the cautious side: the player is not told to fix something when the client does not understand what went wrong. The default label shares that group, so a code added later without being sorted is also treated as a server fault.

Falling into the default silently is convenient but can hide an oversight. The note above MAX already tells whoever adds a code to keep MAX one above SYSTEM_ERROR, so it is the natural place to say that the new code also has to be placed in a group. The class summary gets a short mention as well, because it warns that numbers cannot be shared across packet types, and the kind is the thing to use when only the sort of failure matters.

The JSON must not change. The serializer probably picks up public properties, and a FailureKind property could end up on the wire as one more field. Making both additions methods avoids that question altogether, and the kind is always worked out from ResultCode, so it can never disagree with the code that was received. The numbers of eFailureKind are local and never sent, which the enum's comment says outright. No result code gets a new number.

Existing callers need nothing. The popup still reads ResultCode, Gold, newSkillData and newSkillStorageSlotId, and the server side still casts to the same type. Neither has to adopt the grouping at once. Whether the popup should later drop part of its switch in favour of the kind is a separate choice, to be made with its texts at hand.

A test should walk over every eResultCode value, set it through ResultCode and compare the kind with a written-out table, so that a new code fails until someone sorts it. It should also pin that IsRestart is true for exactly the four restart codes, that IsForceClose is true only for INVALID_AUTH_KEY, and that IsFixableByPlayer is false for SUCCEED and for MAX. One case with PacketResultCode at 99 should give SERVER. Finally, comparing the marshalled text's field names with today's set would guard the wire format.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Result of a craft request. Its codes differ in number from the other skill results, so
-	/// values cannot be shared across packet types.
+	/// values cannot be shared across packet types. Callers that only need to know what sort of
+	/// failure came back can ask GetFailureKind instead of listing the codes themselves.
 	/// </summary>
 	public class PKTSkillCraftResult : JSONResultPacketBase
 	{
@@ -62,8 +63,48 @@
 			SYSTEM_ERROR = 26,		// 시스템 오류 
 			/// <summary>
 			/// Here MAX is 27; it must stay one above SYSTEM_ERROR (26).
+			/// A new code also has to be placed in a group in GetFailureKind, otherwise it is
+			/// treated as a server fault.
 			/// </summary>
 			MAX = 27,
+		}
+
+
+		// 실패 분류
+		/// <summary>
+		/// Groups the result codes by what has to happen next. Used locally only; the values are
+		/// never sent, so they are free to change.
+		/// </summary>
+		public enum eFailureKind : int
+		{
+			/// <summary>
+			/// The craft succeeded.
+			/// </summary>
+			NONE = 0,
+			/// <summary>
+			/// The chosen skills were refused; other skills have to be picked.
+			/// </summary>
+			MATERIAL = 1,
+			/// <summary>
+			/// Gold or craft count is too low for this craft.
+			/// </summary>
+			COST = 2,
+			/// <summary>
+			/// The character has no room for the new skill.
+			/// </summary>
+			STORAGE = 3,
+			/// <summary>
+			/// The client has to restart.
+			/// </summary>
+			RESTART = 4,
+			/// <summary>
+			/// The client has to be disconnected.
+			/// </summary>
+			FORCE_CLOSE = 5,
+			/// <summary>
+			/// The server failed, or sent a code this client does not know.
+			/// </summary>
+			SERVER = 6,
 		}
 
 
@@ -84,6 +125,63 @@
 
 
 
+		// 결과 코드의 실패 분류.
+		/// <summary>
+		/// Sorts the current ResultCode into one group. A method rather than a property, so it
+		/// adds nothing to the JSON that Marshal writes.
+		/// </summary>
+		public eFailureKind GetFailureKind ()
+		{
+			switch ( this.ResultCode ) {
+			case eResultCode.SUCCEED:
+				return eFailureKind.NONE;
+
+			case eResultCode.INVALID_MATERIAL_SKILL_INDEX:
+			case eResultCode.INVALID_MATERIAL_SKILL_FIND_KEY:
+			case eResultCode.NOT_MATERIAL_SKILL_TYPE:
+			case eResultCode.NOT_MAKING_MATERIAL_SKILL_TYPE:
+				return eFailureKind.MATERIAL;
+
+			case eResultCode.NOT_ENOUGH_GOLD:
+			case eResultCode.NOT_ENOUGH_CRAFT_COUNT:
+				return eFailureKind.COST;
+
+			case eResultCode.NOT_ENOUGH_SKILL_STORAGE:
+				return eFailureKind.STORAGE;
+
+			case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+			case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+			case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+			case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+				return eFailureKind.RESTART;
+
+			case eResultCode.INVALID_AUTH_KEY:
+				return eFailureKind.FORCE_CLOSE;
+
+			// INVALID_SKILL_CRAFT_INFO and CANNOT_DECREASE_GOLD are here and not under COST: the
+			// player cannot clear them by gathering more gold.
+			case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+			case eResultCode.DATABASE_ERROR:
+			case eResultCode.CANNOT_LOAD_GAME_DATA:
+			case eResultCode.CANNOT_DELETE_SKILL:
+			case eResultCode.CANNOT_UPDATE_SKILL:
+			case eResultCode.CANNOT_INSERT_SKILL:
+			case eResultCode.CANNOT_UPDATE_PROPERTY:
+			case eResultCode.INVALID_SKILL_CRAFT_INFO:
+			case eResultCode.CANNOT_DECREASE_GOLD:
+			case eResultCode.CANNOT_CREATE_SKILL:
+			case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+			case eResultCode.CANNOT_UPDATE_SKILL_RECORD:
+			case eResultCode.SYSTEM_ERROR:
+			case eResultCode.UNKNOWN:
+			case eResultCode.MAX:
+			default:
+				return eFailureKind.SERVER;
+			}
+		}
+
+
+
 		public override ePacketId GetPacketId ()
 		{
 			return ePacketId.PKTSkillCraftResult;
@@ -110,10 +208,8 @@
 		// 리스타트 여부.
 		public override bool IsRestart ()
 		{
-			// EXPIRED_AUTH_KEY_UPDATE_TIME is 25 here but is still matched by name, so the
-			// differing numbers per enum do not matter in this check.
-			if ( this.ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO || this.ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID
-			     || this.ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA || this.ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME ) {
+			// The codes that ask for a restart are listed once, in GetFailureKind.
+			if ( this.GetFailureKind () == eFailureKind.RESTART ) {
 				return true;
 			}
 
@@ -126,7 +222,7 @@
 		public override bool IsForceClose ()
 		{
 			// Only an invalid auth key forces a disconnect.
-			if ( this.ResultCode == eResultCode.INVALID_AUTH_KEY ) {
+			if ( this.GetFailureKind () == eFailureKind.FORCE_CLOSE ) {
 				return true;
 			}
 
@@ -159,6 +255,25 @@
 
 
 
+		// 플레이어가 해결할 수 있는 실패 여부.
+		/// <summary>
+		/// True when the player can put the failure right and craft again: by picking other
+		/// skills, meeting the cost or making room. False on success.
+		/// </summary>
+		public bool IsFixableByPlayer ()
+		{
+			switch ( this.GetFailureKind () ) {
+			case eFailureKind.MATERIAL:
+			case eFailureKind.COST:
+			case eFailureKind.STORAGE:
+				return true;
+			}
+
+			return false;
+		}
+
+
+
 		// DB분산서버 정보 입력 오류
 		public override void SetResultCodeToCannotFindGameDBDistributionData ()
 		{
